CfgInput hands out lists of choices for its function and its contact state, but it cannot tell a caller which entry the current selection corresponds to, or whether the selection is offered at all. Each caller has to work that out from ids or numbers. Callers should be able to read the position of the chosen function and state in their lists, and whether both are on offer. This must also hold for an input restored by the data contract serializer, where rebuilding the function list today yields ids without their prefix. Existing values, ids, order and serialized members stay as they are.

CfgInput carries two kinds of information that belong together but never meet. There are the option lists, whose entries pair a Value with an EnumStringId, and there are InputFunction and InputState, which are plain enum properties. The setters only store what they receive. Nothing in the class says which entry of AvailableInputFunctions stands for the current InputFunction, and nothing says whether the current InputState has an entry in AvailableInputStates.

Any caller that wants to preselect a choice has to bridge that gap alone. It can join the prefix to the member name, but the prefixes are private fields, so it has to repeat the literal text. Or it can cast the enum to an integer and compare it with Value, which assumes the two numbers agree. Both ways copy knowledge that this class already owns.

The state side has a second wrinkle. The comment on InputState says outright that the property is not limited to NO and NC, while the list holds just those two. A selection outside the list is therefore legal, and a caller probably needs to recognise it rather than show the wrong choice or fail while searching. The class should answer that question directly.

There is also a real fault in how the ids are formed. SwitchInputFunctionstr and InputTypeStr are instance fields with initializers. The class is a DataContract, and the data contract serializer creates objects without running constructors or field initializers. On a restored instance both prefixes are null, and joining null to a name in C# silently gives the bare name.

AssignAvailableInputFunctions is public, so it can be called on such an instance. For the first entry it then produces Value 10 with the id Alarm1, where a normally constructed instance produces Value 10 with the id SwitchInputFunction_Alarm1. No exception marks the difference. If I matched the selection by id on top of those fields, the lookup would inherit the same fault: an intact list that travelled with its full ids would be searched for a bare name and never match.

So the prefixes have to become constants first. A constant belongs to the type and does not depend on how the object came to life. The names and the text stay the same, and since the fields are private no other class can be relying on them as instance members. The ids of a constructed object come out exactly as before; only a list rebuilt on a restored object changes, and it changes to the correct ids.

Next I want one place that turns a member into its id. At present the join is spelled out in each of the 23 function entries and in both state entries. If the lookup adds another copy, the two can drift apart and the match quietly breaks. Two small private helpers, FunctionId and StateId, serve both the list building and the lookup. That is why every entry is rewritten, although each keeps its Value and its place.

For the match itself I choose the string id over the integer. In the function list each Value is typed by hand beside its member, and nothing there ties the number to the enum's own numeric value. They probably agree, but I would rather not build a feature on that. The id comes from the member name on both sides, so it is right whatever the enum's numbering is.

I considered replacing the long list with a loop over the enum's members. That would shorten the method, but it would take the order and the numbers from the enum, and the comment above the method documents an order by name with Alarm1 first and None tenth. It would also offer any member that is deliberately left out. The explicit entries stay.

The public surface is three read-only properties. SelectedFunctionIndex and SelectedStateIndex give a zero-based position, with -1 for no match, which is the convention of IndexOf on lists and suits selection controls. IsSelectionOffered is true only when both positions are found. I return a position rather than the EnumValue itself because a caller can reach the entry from the position, and -1 is a plain answer where a missing entry would need its own convention.

Two examples show the result. With InputFunction set to Fault1, a caller today gets the enum member and has to search; the new property gives 4, because Fault1 is the fifth entry, although its Value is 12. With InputState set to NC the position is 1. With InputState set to a cast from 42, which has no member name, the id sought is InputType_42, the position is -1 and IsSelectionOffered is false, while the property still keeps the value it was given.

Both lists have public setters, so a caller may assign a shorter list or null, and a payload may lack a list. The search runs against whatever list is present at the time and treats a null list as having no match. I do not rebuild a missing list behind the caller's back, since that would change what a restored object contains. Nothing is cached either, so replacing a list or a selection is reflected on the next read, and a scan of 23 entries costs next to nothing.

The serialized form must not move. The class uses opt-in serialization, so the new properties carry no DataMember and stay out of the payload. Existing callers are unaffected: a section that keeps a list of CfgInput goes on constructing them as before, and CfgLogicalInput and CfgLogicalOutput build their own NO and NC entries with their own code. If a derived type already has a property with one of the new names, it would hide mine with a warning; that still has to be checked.

Tests should pin the ids, Values and order of both lists, so the rewritten entries are proven identical. They should check the position for Fault1 and NC, and -1 with IsSelectionOffered false for a state outside the list and for a null list. A round trip through DataContractSerializer should then confirm that the positions survive, and that calling AssignAvailableInputFunctions on the restored object still gives SwitchInputFunction_Alarm1 as the first id.

@@ -3,7 +3,8 @@
  * the contact state, whether it is external or available, and its index. Construction fills two
  * option lists of EnumValue entries, each pairing an integer Value with a string id built from a
  * prefix and an enum member name, and callers can offer these as choices for InputFunction and
- * InputState. Validation is kept apart from construction: ValidationManager stays null until
+ * InputState. The class also reports where the current selection stands in those lists, matching
+ * by string id. Validation is kept apart from construction: ValidationManager stays null until
  * InitializeValidation runs or a caller assigns one.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 	/// <summary>
 	/// Under the data contract only members marked DataMember are serialized, so ValidationManager
 	/// and the prefix strings are left out while both option lists travel with the selected values.
+	/// The selected positions and IsSelectionOffered are computed on each read and not serialized.
 	/// </summary>
 	[DataContract]
 	public class CfgInput
@@ -55,10 +57,12 @@
 		int cfgIndexNumber;
         /// <summary>
         /// These prefixes are joined to an enum member name to form each EnumStringId; for example,
-        /// InputType_ plus NO gives InputType_NO.
-        /// </summary>
-        string SwitchInputFunctionstr = "SwitchInputFunction_";
-        string InputTypeStr = "InputType_";
+        /// InputType_ plus NO gives InputType_NO. They are constants because the data contract
+        /// serializer creates instances without running field initializers, which would leave
+        /// instance fields null on a restored object.
+        /// </summary>
+        const string SwitchInputFunctionstr = "SwitchInputFunction_";
+        const string InputTypeStr = "InputType_";
 		
 		/// <summary>
 		/// Both lists are built here, so a newly constructed instance has them filled before any
@@ -74,6 +78,10 @@
 		  get{return validationManager;}
 		  set{validationManager = value;}
 		}
+        /// <summary>
+        /// Callers may assign a different list; SelectedFunctionIndex always refers to the list
+        /// that is set at the time it is read.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableInputFunctions
 		{
@@ -98,34 +106,34 @@
 		/// Builds a fresh list on each call and discards any list assigned earlier, including one
 		/// set through the property. Entries are ordered by member name rather than by Value:
 		/// Alarm1 (10) comes first and None (0) is tenth, and the 23 entries use each Value from 0
-		/// to 22 exactly once.
+		/// to 22 exactly once. SelectedFunctionIndex is a position in this order, not a Value.
 		/// </summary>
 		public void AssignAvailableInputFunctions()
 		{
             AvailableInputFunctions = new List<EnumValue>();
-            AvailableInputFunctions.Add(new EnumValue() { Value = 10, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Alarm1.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 11, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Alarm2.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 5, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.ExternalOrderOffLoad.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 4, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.ExternalOrderOnLoad.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 12, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Fault1.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 13, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Fault2.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 1, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Inhibition.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 18, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.LoadShedding.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 14, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.MSR.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 0, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.None.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 15, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.OA1.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 16, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.OA2.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 7, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.PRI.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 17, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.RST.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 6, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.RTC.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 8, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Source1Available.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 9, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.Source2Available.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 3, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.TestOffLoad.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 2, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.TestOnLoad.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 19, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.TimeRange1Validate.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 20, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.TimeRange2Validate.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 21, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.TimeRange3Validate.ToString() });
-            AvailableInputFunctions.Add(new EnumValue() { Value = 22, EnumStringId = SwitchInputFunctionstr + SwitchInputFunction.TimeRange4Validate.ToString() });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 10, EnumStringId = FunctionId(SwitchInputFunction.Alarm1) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 11, EnumStringId = FunctionId(SwitchInputFunction.Alarm2) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 5, EnumStringId = FunctionId(SwitchInputFunction.ExternalOrderOffLoad) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 4, EnumStringId = FunctionId(SwitchInputFunction.ExternalOrderOnLoad) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 12, EnumStringId = FunctionId(SwitchInputFunction.Fault1) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 13, EnumStringId = FunctionId(SwitchInputFunction.Fault2) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 1, EnumStringId = FunctionId(SwitchInputFunction.Inhibition) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 18, EnumStringId = FunctionId(SwitchInputFunction.LoadShedding) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 14, EnumStringId = FunctionId(SwitchInputFunction.MSR) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 0, EnumStringId = FunctionId(SwitchInputFunction.None) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 15, EnumStringId = FunctionId(SwitchInputFunction.OA1) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 16, EnumStringId = FunctionId(SwitchInputFunction.OA2) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 7, EnumStringId = FunctionId(SwitchInputFunction.PRI) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 17, EnumStringId = FunctionId(SwitchInputFunction.RST) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 6, EnumStringId = FunctionId(SwitchInputFunction.RTC) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 8, EnumStringId = FunctionId(SwitchInputFunction.Source1Available) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 9, EnumStringId = FunctionId(SwitchInputFunction.Source2Available) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 3, EnumStringId = FunctionId(SwitchInputFunction.TestOffLoad) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 2, EnumStringId = FunctionId(SwitchInputFunction.TestOnLoad) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 19, EnumStringId = FunctionId(SwitchInputFunction.TimeRange1Validate) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 20, EnumStringId = FunctionId(SwitchInputFunction.TimeRange2Validate) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 21, EnumStringId = FunctionId(SwitchInputFunction.TimeRange3Validate) });
+            AvailableInputFunctions.Add(new EnumValue() { Value = 22, EnumStringId = FunctionId(SwitchInputFunction.TimeRange4Validate) });
 		}
 		/// <summary>
 		/// Offers just two states: Value 0 with id InputType_NO and Value 1 with id InputType_NC,
@@ -134,8 +142,35 @@
 		void AssignAvailableInputStates()
 		{
             AvailableInputStates = new List<EnumValue>();
-            AvailableInputStates.Add(new EnumValue() { Value = 0, EnumStringId = InputTypeStr + InputType.NO.ToString() });
-            AvailableInputStates.Add(new EnumValue() { Value = 1, EnumStringId = InputTypeStr + InputType.NC.ToString() });
+            AvailableInputStates.Add(new EnumValue() { Value = 0, EnumStringId = StateId(InputType.NO) });
+            AvailableInputStates.Add(new EnumValue() { Value = 1, EnumStringId = StateId(InputType.NC) });
+		}
+		static string FunctionId(SwitchInputFunction function)
+		{
+            return SwitchInputFunctionstr + function.ToString();
+		}
+		static string StateId(InputType state)
+		{
+            return InputTypeStr + state.ToString();
+		}
+		/// <summary>
+		/// Matches on the string id because each Value is written by hand and is not tied to the
+		/// enum's own number. Returns -1 when the list is null or has no entry with that id.
+		/// </summary>
+		static int IndexOfOption(IList<EnumValue> options, string stringId)
+		{
+            if (options == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].EnumStringId == stringId)
+                {
+                    return i;
+                }
+            }
+            return -1;
 		}
         [DataMember]
         public SwitchInputFunction InputFunction
@@ -144,6 +179,14 @@
             set { cfgInputFunction = value; }
         }
         /// <summary>
+        /// Zero-based position of InputFunction in AvailableInputFunctions, or -1 when that list
+        /// does not offer it.
+        /// </summary>
+        public int SelectedFunctionIndex
+        {
+            get { return IndexOfOption(AvailableInputFunctions, FunctionId(InputFunction)); }
+        }
+        /// <summary>
         /// Stored as the full InputType enum, so the property is not limited to NO and NC even
         /// though the option list offers only those two.
         /// </summary>
@@ -153,6 +196,14 @@
             get { return cfgInputState; }
             set { cfgInputState = value; }
         }
+        /// <summary>
+        /// Zero-based position of InputState in AvailableInputStates, or -1 when that list does
+        /// not offer it, as with any state other than NO and NC in the list built here.
+        /// </summary>
+        public int SelectedStateIndex
+        {
+            get { return IndexOfOption(AvailableInputStates, StateId(InputState)); }
+        }
         [DataMember]
         public bool IsExternal
         {
@@ -174,5 +225,13 @@
             get { return cfgIndexNumber; }
             set { cfgIndexNumber = value; }
         }
+        /// <summary>
+        /// True only when both the selected function and the selected state have an entry in their
+        /// option lists. It reports only; the setters still accept any value.
+        /// </summary>
+        public bool IsSelectionOffered
+        {
+            get { return SelectedFunctionIndex >= 0 && SelectedStateIndex >= 0; }
+        }
 	}
 }
